The row of markers is built once, when the component starts, and never again. If pages under the centred list are added, removed, shown or hidden later, the row keeps its old length: a new page has no marker to light up, and a page that is gone leaves a stray one. A list that is empty at start, or assigned later, never gets markers at all. The row should always match the number of active pages, stay centred as it grows or shrinks, disappear when no page is active, and highlight the correct marker straight away.

The row is a snapshot. Start calls CreateChild, which counts the children of m_CenterOnChild, subtracts the inactive ones and instantiates that many sprites. Nothing calls it again, and the header comment says so openly: the markers reflect only the children active at that time. Update, on the other hand, works out the centred index afresh every frame from the live hierarchy. So one half of the component follows the list and the other half does not, and they drift apart as soon as the number of active children changes.

Take three active children and a spacing of 34. The markers sit at -34, 0 and 34. A fourth child is then activated and centred. The index becomes 3, no marker has that index, and the existing comment describes the result: every marker is left disabled and the attempt repeats on the next frame. The user is on a real page and the row shows no position at all. With the new lines, the count of 4 differs from the remembered 3, one marker is created, the row moves to -51, -17, 17 and 51, and the last marker is highlighted in the same Update.

The opposite direction is wrong too. With children A, B and C and C centred, hiding A gives index 1. Today the middle of three markers lights up and the third stays, pointing at nothing. With the new lines the count is 2, the two shown markers sit at -17 and 17, the one at 17 is highlighted, and the third is hidden.

There are two more cases at startup. CreateChild returns when m_CenterOnChild is null and again when childCount is 0, and because it runs only once, a list filled or assigned after Start stays without markers for good. Checking the count from Update covers both without special handling, since the remembered count starts at 0 and the first nonzero count triggers a build.

I could offer a public refresh method and leave it to whoever changes the list to call it. That keeps the component passive, but every place that toggles a page would have to remember the call, and forgetting it gives exactly today's behaviour. Update already polls the children for the index, so polling their number fits what the component does. The cost is one more walk over what is probably a short list of children, and everything beyond the count is skipped while the number is unchanged.

I could also destroy the whole row and build it again on each change. The trouble is that Unity's Destroy takes effect only at the end of the frame, so the old sprites would still be children of this transform while the styling for that frame runs, and the indices would point at the dying ones. Hiding surplus markers and showing them again later avoids that, and it avoids creating new objects when a page is toggled back and forth. The price is a few inactive objects, never more than the largest count seen so far.

That needs a record of the markers this component made, so I keep them in a list in row order, which brings in System.Collections.Generic. I don't want to derive them from the transform's children, because someone may have placed other objects under it, and hiding or moving those would be wrong. Creation then starts at the list's current length, so names like Marker3 carry on without gaps or duplicates.

Positioning has to leave the creation loop. The start offset depends on the count, so going from 3 to 4 moves every marker, including those that already exist. A separate pass over the list sets each marker active or inactive and places the active ones from left to right. Markers beyond the count are skipped, so they do not push the offset along. Because that pass activates what it uses, a prefab saved as inactive now also yields visible markers, which is harmless and arguably what its owner wants.

The highlight needs care. Update restyles only when the index changes, yet the row can change while the index stays put: adding a page at the end with the first one centred leaves it at 0. A marker that comes back from hiding may still carry the enabled sprite from before. Resetting m_PrevMarker to -1 whenever the count changes forces one full restyle. The sync runs before the index is computed, so the restyle happens within the same Update.

A hidden marker can still be matched by index, for example when nothing is centred and the index equals the active count. It then takes the enabled sprite and m_PrevMarker is stored, but nothing shows on screen, because the marker is inactive. When it is needed again the count has changed, so the reset cleans it up. The comment at that line should say this, because otherwise the retry it describes looks unconditional.

The early return for a count of 0 has to go. It was harmless when the method ran once, but now it would leave the old row standing after the last page is removed. With a count of 0 the creation loop does nothing and the layout pass hides every marker. If the count is 0 from the start, it equals the remembered value and the method returns just as early as before.

I also want a failed creation not to become a failure on every frame. Instantiate can throw when the prefab is unassigned, and today that can happen only once, from Start. Storing the new count before creating anything keeps it to one attempt per change. The existing null check with its break stays, and the layout pass goes by the list's real length, so a short row does not break it.

A test should start with three active children, activate a fourth and check for four active markers at -51, -17, 17 and 51 with exactly one using m_SpriteNameEnable. It should then hide two children and expect two active markers at -17 and 17, hide the rest and expect none, and bring all four back and expect the same four objects, again with one highlight. A last case should start with an empty list, add children after Start and expect the row to appear on the next Update.

@@ -1,9 +1,12 @@
 /*
  * Builds a row of marker sprites, one for each active child of the UICenterOnChild, and highlights
- * the marker whose index matches the centred child. CreateChild runs once in Start, so the markers
- * reflect only the children that are active at that time. Update recomputes the centred index
- * every frame but restyles the markers only when that index changes.
+ * the marker whose index matches the centred child. SyncMarkers runs in Start and at the top of
+ * every Update, so the markers follow children that are added, removed, shown or hidden later.
+ * Markers that are no longer needed are hidden and reused, not destroyed. Update recomputes the
+ * centred index every frame but restyles the markers only when that index or the number of active
+ * children changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ListMarker : MonoBehaviour
@@ -23,9 +26,16 @@
 	//現在値
 	private int m_PrevMarker = -1;
 
+	// Every marker created so far, in row order. The first m_MarkerCount of them are shown; the
+	// rest are hidden and wait to be reused.
+	private List<GameObject> m_Markers = new List<GameObject>();
+
+	// The number of active children the row was last laid out for.
+	private int m_MarkerCount = 0;
+
 	void Start ()
 	{
-		CreateChild();
+		SyncMarkers();
 	}
 	
 	void Update ()
@@ -33,6 +43,9 @@
 		
 		//画面中心の要素の番号を求める
 		if (m_CenterOnChild != null) {
+			//要素数の変化を先にマーカへ反映する
+			SyncMarkers();
+
 			// The index counts the active children before the centred one, skipping inactive ones;
 			// for children A, B (inactive) and C (centred), the result is 1.
 			int now_marker = 0;
@@ -59,7 +72,8 @@
 					_sprite.spriteName = m_SpriteNameEnable;
 					// m_PrevMarker is updated only when a marker with that index exists. An index
 					// beyond the last marker leaves every marker disabled and is retried on the
-					// next frame.
+					// next frame. A hidden marker still counts here: styling it changes nothing on
+					// screen, and SyncMarkers resets m_PrevMarker before it is shown again.
 					m_PrevMarker = now_marker;
 				}
 				else {
@@ -72,18 +86,10 @@
 	}
 
 	/// <summary>
-	/// 該当する数のマーカスプライトを生成する
+	/// 表示中の要素数を数える
 	/// </summary>
-	private void CreateChild() {
-		if (m_CenterOnChild == null) {
-			return;
-		}
-
+	private int CountActiveChild() {
 		int count = m_CenterOnChild.transform.childCount;
-		if (count == 0) {
-			//0なら処理しない
-			return;
-		}
 
 		//非表示となっている数
 		for (int i = 0;i < m_CenterOnChild.transform.childCount;i++) {
@@ -92,6 +98,29 @@
 				count--;
 			}
 		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// 表示中の要素数に合わせてマーカスプライトを生成・配置する
+	/// </summary>
+	private void SyncMarkers() {
+		if (m_CenterOnChild == null) {
+			return;
+		}
+
+		//数が変わらなければ処理しない
+		int count = CountActiveChild();
+		if (m_MarkerCount == count) {
+			return;
+		}
+
+		// Recorded before anything is created, so a failed creation is not retried every frame.
+		m_MarkerCount = count;
+
+		// The row is about to change, so Update has to restyle it even if the index stays the same.
+		m_PrevMarker = -1;
 
 		//開始位置
 		bool x = (count % 2) == 1;
@@ -106,18 +135,18 @@
 			space_start += (m_Space /2);
 		}
 
-		for (int i = 0;i < count;i++) {
+		//不足している分だけ生成する
+		for (int i = m_Markers.Count;i < count;i++) {
 			//生成
 			GameObject _object = Instantiate( m_NGUISpritePrefab );
 			if (_object == null) {
 				break;
 			}
 
-			//配置・その他
+			//親子付け・その他
 			_object.name = "Marker" + i;
 
 			_object.transform.parent = transform;
-			_object.transform.localPosition = new Vector3(space_start , 0 , 0);
 			_object.transform.localEulerAngles = Vector3.zero;
 			_object.transform.localScale = Vector3.one;
 			
@@ -129,6 +158,21 @@
 			//リサイズ
 			_sprite.MakePixelPerfect();
 
+			m_Markers.Add(_object);
+		}
+
+		//全体を配置し直す|余ったマーカは非表示にして残す
+		for (int i = 0;i < m_Markers.Count;i++) {
+			GameObject _marker = m_Markers[i];
+			bool _is_used = i < count;
+
+			_marker.SetActive(_is_used);
+			if (!_is_used) {
+				continue;
+			}
+
+			_marker.transform.localPosition = new Vector3(space_start , 0 , 0);
+
 			//要素の位置をずらす
 			space_start += m_Space;
 		}
